On the skill tab, equipping puts a skill into whichever free slot the dog's slot dictionary happens to list first, so a designer cannot say which side of the panel fills first. When no slot is free, the click still sends an equip request with SkillField.Begin, which is only a "nothing found" answer. Let each bag row prefab choose between today's order, left side first or right side first, with today's order as the default. With no free slot, an equip click should send nothing and leave the skill panel alone. GetFirstField must still answer SkillField.Begin in that case.

The slot for a newly equipped skill comes from GetFirstField. It loops over selectSkills on the selected dog's battle data and returns the key of the first entry whose skill is null and whose isUnLock is true. The order is therefore whatever the dictionary enumerates, which depends on how that collection was filled and not on anything this component decides. Meanwhile InitSkillList builds a list of six slots, left column then right column, and the slot search takes no notice of it.

The second gap is what happens when the loop finds nothing. GetFirstField falls through to SkillField.Begin, and OnClickEquip hands that value straight to PutOnSkill and then refreshes the skill UI. What PutOnSkill does with Begin is outside this component and I would have to check it, but a "nothing found" marker should not travel as if it were a chosen slot. The right place to stop it is the click handler, which knows that it has no target.

For the order I want a setting on the component itself, because the row already exposes its two text meshes as public fields and a public enum field shows up in the inspector the same way. Three values are enough: Stored for the present behaviour, LeftFirst and RightFirst. Stored comes first in the enum and is also the field's initial value, so prefabs that know nothing of the field should keep picking the slots they pick today.

The list of slots is the natural carrier for the two explicit orders. I split its six entries into a left group and a right group and let InitSkillList add them in the order the setting asks for. Within each side the sequence stays top, middle, bottom. A separate sort or a comparison on enum values would be a poor substitute, since it would lean on the numeric layout of SkillField, which is declared elsewhere.

The tempting shortcut for the full case is to compare GetFirstField's result with SkillField.Begin in the click handler. I don't trust that. A member called Begin may well share its value with the first real slot, and then a perfectly free LeftTop would be read as "no slot". So the search moves into a private FindFreeField that reports success as a bool and passes the slot through an out parameter. GetFirstField becomes a thin wrapper that still returns Begin on failure, so its signature and its fallback are the same for anyone calling it.

Inside FindFreeField one loop serves all three settings. With Stored it walks the Keys of selectSkills, which enumerate in the same order as the pairs do now; otherwise it walks skillFieldList. Each key is looked up with TryGetValue before its skill and isUnLock are tested. That matters only for the explicit orders: the fixed list names all six slots, and a dog's dictionary may not hold every one of them. A missing slot is simply passed over, just as a locked or occupied one is.

Take a dog whose dictionary lists LeftTop, LeftMid, LeftBtm, RightTop, RightMid, RightBtm in that sequence, all unlocked, with only LeftTop occupied. The present loop returns LeftMid. Under Stored and under LeftFirst the new search also gives LeftMid, while RightFirst gives RightTop. If the same dictionary happened to list RightBtm first, the present code and Stored would both give RightBtm, and LeftFirst would still give LeftMid, which is the predictability I am after.

Now take a dog with every unlocked slot occupied. Today GetFirstField returns SkillField.Begin and PutOnSkill is called with it, followed by FreshSkillUI. With the new lines FindFreeField returns false and the handler returns before either call. Skipping the refresh is fine because nothing has changed. Clicking a skill the dog already wears is settled earlier in the handler, so a full dog can still have skills taken off, and the freed slot is then available to the next equip click.

One limit deserves a comment: the explicit order is laid out when InitSkillList runs, so a script that changes the setting later has to call that method again. I accept this, since the setting is meant to be chosen on the prefab and InitSkillList is already public. The header comment also needs correcting, because it says that an unequipped skill always goes into the slot GetFirstField picks, and that stops being the whole story.

A test should pin the slot chosen for each setting with a dictionary deliberately filled out of panel order, including locked, occupied and absent entries. It should also check that a full dog causes no PutOnSkill call while GetFirstField still answers SkillField.Begin. The case I would guard most carefully is LeftTop being the only free slot: it must be equipped normally, whatever numeric value Begin has.

@@ -1,7 +1,8 @@
 /*
  * Check and equip buttons for a bag row. What they do depends on BattleBagUI.curCheckType. On the
  * skill tab, equip works as a toggle: a skill the selected dog already has is taken off its slot,
- * otherwise it goes into the slot GetFirstField picks. On the relation tab, equip starts a revolt
+ * otherwise it goes into the first free slot in the order set by fillOrder. If no slot is free,
+ * nothing is sent. On the relation tab, equip starts a revolt
  * battle when the clicked dog is the selected dog's master, and otherwise sends a free-servant
  * request.
  */
@@ -11,6 +12,17 @@
 public class SkillItem : MonoBehaviour {
 	public TextMesh txt_Check;
 	public TextMesh txt_Equip;
+
+	// Stored follows the enumeration order of the dog's selectSkills. The other two fill one side
+	// of the panel from top to bottom before the other side.
+	public enum SkillFillOrder {
+		Stored,
+		LeftFirst,
+		RightFirst
+	}
+
+	// Read by InitSkillList, so call that again after changing this from a script.
+	public SkillFillOrder fillOrder = SkillFillOrder.Stored;
 
 	List<SkillField> skillFieldList;
 
@@ -33,9 +45,22 @@
 	
 	public void InitSkillList() {
 		skillFieldList = new List<SkillField>();
+		if(fillOrder == SkillFillOrder.RightFirst) {
+			AddRightFields();
+			AddLeftFields();
+		} else {
+			AddLeftFields();
+			AddRightFields();
+		}
+	}
+
+	void AddLeftFields() {
 		skillFieldList.Add(SkillField.LeftTop);
 		skillFieldList.Add(SkillField.LeftMid);
 		skillFieldList.Add(SkillField.LeftBtm);
+	}
+
+	void AddRightFields() {
 		skillFieldList.Add(SkillField.RightTop);
 		skillFieldList.Add(SkillField.RightMid);
 		skillFieldList.Add(SkillField.RightBtm);
@@ -57,20 +82,35 @@
 	}
 
 	/// <summary>
-	/// Walks the selected dog's selectSkills in dictionary enumeration order and returns the first
-	/// slot that is unlocked and empty. If no slot is free it returns SkillField.Begin, which
-	/// OnClickEquip passes to PutOnSkill unchanged.
+	/// Returns the selected dog's first unlocked and empty slot in the order set by fillOrder, or
+	/// SkillField.Begin if no slot is free.
 	/// </summary>
 	public SkillField GetFirstField() {
+		SkillField field;
+		FindFreeField(out field);
+		return field;
+	}
+
+	// Returns false, with field set to SkillField.Begin, if the selected dog has no free slot.
+	bool FindFreeField(out SkillField field) {
 		string userId = DataFactory.MyUserId;
 		GameData data = BattleBagUI.i.curCatData;
 		BattleData tmpdata = ClientBattleManager.i.GetDogBattleData(userId,data.dogId);
-		foreach(KeyValuePair<SkillField,SkillFieldInfo> tmp in tmpdata.selectSkills) {
-			if(tmp.Value.skill == null && tmp.Value.isUnLock)
-				return tmp.Key;
-		}			
 
-		return SkillField.Begin;
+		IEnumerable<SkillField> order = skillFieldList;
+		if(fillOrder == SkillFillOrder.Stored)
+			order = tmpdata.selectSkills.Keys;
+
+		foreach(SkillField key in order) {
+			SkillFieldInfo info;
+			if(tmpdata.selectSkills.TryGetValue(key,out info) && info.skill == null && info.isUnLock) {
+				field = key;
+				return true;
+			}
+		}
+
+		field = SkillField.Begin;
+		return false;
 	}
 	
 	public void OnClickEquip(){
@@ -91,7 +131,10 @@
 				return;
 			}
 
-			SkillField skillf = GetFirstField();
+			// The result is not compared with SkillField.Begin, which may equal a real slot.
+			SkillField skillf;
+			if(!FindFreeField(out skillf))
+				return;
 
 			ClientBattleManager.i.PutOnSkill(userId,data.dogId,skillId,skillf);
 			BattleBagUI.i.FreshSkillUI();
